Split view measures its two drawing panes only when the split opens. If the board is resized while the split is open, the pen bounds, the published pane rectangles and the excluded regions all keep their old values. Strokes near the middle then go to the wrong pane, and part of a pane may not accept live ink. While a split is open, these areas should follow the layout, including when the split toolbars or the end button change size. They should be sent again only when something really changed, and nothing should be tracked after the split closes.

BeginSplit makes each pane visible, forces a layout pass, translates the pane's two corners into canvas coordinates and stores the result as PenBound. It then copies that rectangle to Constants through SetConstantSplitRect and to the pane's DynamicRenderer as InkPenBound. At the end it stores this canvas's excluded rectangles and calls SendTurboRegion(false). All of this happens once, when the split opens. None of it reacts to a later layout change, although every value is a measurement of the layout at that moment.

The stale values matter because touches are routed by them. The point overload of TryGetSplitViewInfo picks the first pane whose PenBound contains the point, so a wrong rectangle does more than clip ink. It gives the touch to another pane, with that pane's colour and eraser state.

Take a board of 1920 by 1080 with two equal panes. BeginSplit stores (0,0,960,1080) and (960,0,960,1080). If the board shrinks to 1280 by 720, the second pane really occupies (640,0,640,720). Under the present lines a touch at (700,300) still falls inside the first stored rectangle, so the left pane gets it. With the refresh, the second pane's PenBound becomes (640,0,640,720) and the first becomes (0,0,640,720), so the same touch reaches the right pane.

The excluded rectangles suffer in the same way. Suppose the end button then sits at (620,0,40,40). Clipped against the stale second pane, which starts at x 960, it disappears entirely. Clipped against the fresh bounds, it leaves (640,0,20,40) excluded in the second pane. The stored rectangle for the button is itself also a leftover from the old layout, so both inputs to the clipping have to be measured again together.

The trigger I want is SizeChanged on the canvas, on each pane and on the elements the canvas excludes. LayoutUpdated would catch more, including an element that moves without changing size, but WPF raises it for every layout pass, and a drawing surface produces many of those. The cost of my choice is that a pure move, or an element that is hidden without a size event, is only picked up at the next resize. I accept that, since panes that share the board's width change size when the board does.

I do not want to measure inside the handler. One resize raises several SizeChanged events, and when the first arrives, other elements may not have reached their final place. Instead the handler queues a single dispatcher operation and ignores further events while one is pending. Loaded priority suits this: it runs after layout and rendering but ahead of Input, so queued input at that priority meets the new bounds.

BeginSplit can run more than once without an EndSplit between, because the IsSplitView setter calls it on every assignment of true. Subscribing blindly there would stack handlers. WatchSplitLayout therefore drops whatever it watched before and starts again, and keeps the watched elements in a list so that exactly those are released. It runs before SplitViewBeginChanged is raised. If a listener ends the split from inside that event, EndSplit's release comes last and nothing stays attached to a closed split.

EndSplit releases the handlers before it collapses gdSplit, and aborts a refresh that is still queued. Without the abort, a resize just before closing could write split rectangles into Constants after the split is over. When splitViews is null, BeginSplit returns before anything is watched, so the release finds an empty list and does no harm.

The next question is when to send. SendTurboRegion asks CanSendUpdateRegionMsg, which looks at the window's turbo region and excluded rectangles, not at pane bounds. A pane can change while the toolbars stay where they are, and then the clipping is out of date but the check may say there is nothing to do. I add an optional third argument saying that pane bounds changed, which bypasses the check. Passing true for isNewTurboRegion would also bypass it, but that value is forwarded to GlobalProperty and would claim something untrue.

When the active window is a ChemistWindow, SendTurboRegion sends only that window's own region, so new pane bounds are no reason to repeat it. The bypass excludes that case and leaves it to the existing check. If no window is active, the method still returns early. The new bounds are stored by then, and activating the board probably sends the regions again through the turbo helper; that path still has to be checked by hand.

The excluded list needs to be available as elements as well as rectangles, because I must subscribe to the same things I measure. The UnTurboRegions getter repeats the same corner translation six times, and a second hand-written list of names beside it would drift. I move the choice of elements into GetExcludedElements and the measuring into GetBoundsOnCanvas, which the panes share. The getter returns the same rectangles in the same order: the first split grid, the end button and the second split grid in a split, and the user head, tool stack and right grid otherwise.

A pane with no area needs care. Opening a split keeps assigning whatever it measures, as today. During a refresh, however, a pane measured at zero width or height keeps its last bounds, since an empty rectangle would make it unreachable for a passing layout state. Unchanged bounds are skipped too, so a size event that ends in the same geometry assigns nothing to the panes. A stroke in progress during a resize probably continues under the new bounds, which I prefer to leaving the pane wrong until the stroke ends.

In BeginSplit, InkPenBound now gets its value together with PenBound, slightly before the pen type and tip transform are set. Those settings do not read the rectangle in these lines, so I expect no effect. The refresh leaves pen type, tip and colour alone, because a resize changes none of them. It runs from the dispatcher, where an escaping exception could take down the application, so it catches and logs as the stylus handler does.

A test should open a split on a laid-out board, resize it, let the dispatcher drain past Loaded, and compare each PenBound, the two Constants rectangles and InkPenBound with the real pane positions. It should also check that assigning IsSplitView true twice gives one refresh per resize, that growing a split toolbar updates the stored excluded rectangles, and that a resize queued just before EndSplit changes nothing afterwards. Outside a split, UnTurboRegions should give the same three rectangles as now.

@@ -5,7 +5,9 @@
  * device, device id or point. BeginSplit and EndSplit save and restore the main ink control and
  * rectangle visibility and recompute each pane's PenBound. Both then store this canvas's excluded
  * rectangles in unTurboRegions, keyed by GetHashCode, and call SendTurboRegion, which clips them
- * against the pen bounds and sends them through GlobalProperty.
+ * against the pen bounds and sends them through GlobalProperty. While a split is open, size changes
+ * of the canvas, the panes and the excluded elements queue RefreshSplitLayout, which measures the
+ * panes and the excluded rectangles again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,16 @@
         /// records of one split share an id.
         /// </summary>
         private Guid beginSplitGuid;
+        /// <summary>
+        /// Elements whose SizeChanged is handled while a split is open; empty when no split is
+        /// open.
+        /// </summary>
+        private readonly List<FrameworkElement> watchedSplitElements = new List<FrameworkElement>();
+        /// <summary>
+        /// The queued RefreshSplitLayout call, or null when none is waiting, so several size
+        /// changes of one layout pass cause a single refresh.
+        /// </summary>
+        private DispatcherOperation splitLayoutRefresh;
         public const double MinEraserTouchSize = 40;
 
         private Tools.EraserTool tempEraTool;
@@ -288,50 +300,52 @@
             get
             {
                 List<Rect> rects = new List<Rect>();
-                // Without an owner control the list is empty. Each rectangle is built by
-                // translating an element's top-left and bottom-right corners into this canvas's
-                // coordinates.
-                if (OwnerControl != null)
-                {
-                    // In split view the two split grids and the end-split button are excluded;
-                    // otherwise the user head, the tool stack and the right grid are excluded.
-                    if (IsSplitView)
-                    {
-                        Point leftTop = OwnerControl.gdSplit_1.TranslatePoint(new Point(), this);
-                        Point rightBottom = OwnerControl.gdSplit_1.TranslatePoint(new Point(OwnerControl.gdSplit_1.ActualWidth, OwnerControl.gdSplit_1.ActualHeight), this);
-                        Rect region = new Rect(leftTop, rightBottom);
-                        rects.Add(region);
-
-                        leftTop = OwnerControl.btnEndSplit.TranslatePoint(new Point(), this);
-                        rightBottom = OwnerControl.btnEndSplit.TranslatePoint(new Point(OwnerControl.btnEndSplit.ActualWidth, OwnerControl.btnEndSplit.ActualHeight), this);
-                        region = new Rect(leftTop, rightBottom);
-                        rects.Add(region);
-
-                        leftTop = OwnerControl.gdSplit_2.TranslatePoint(new Point(), this);
-                        rightBottom = OwnerControl.gdSplit_2.TranslatePoint(new Point(OwnerControl.gdSplit_2.ActualWidth, OwnerControl.gdSplit_2.ActualHeight), this);
-                        region = new Rect(leftTop, rightBottom);
-                        rects.Add(region);
-                    }
-                    else
-                    {
-                        var leftTops = OwnerControl.userHead.TranslatePoint(new Point(), this);
-                        var rightBottoms = OwnerControl.userHead.TranslatePoint(new Point(OwnerControl.userHead.ActualWidth, OwnerControl.userHead.ActualHeight), this);
-                        var regions = new Rect(leftTops, rightBottoms);
-                        rects.Add(regions);
-
-                        leftTops = OwnerControl.StkAllTool.TranslatePoint(new Point(), this);
-                        rightBottoms = OwnerControl.StkAllTool.TranslatePoint(new Point(OwnerControl.StkAllTool.ActualWidth, OwnerControl.StkAllTool.ActualHeight), this);
-                        regions = new Rect(leftTops, rightBottoms);
-                        rects.Add(regions);
-
-                        leftTops = OwnerControl.gridRight.TranslatePoint(new Point(), this);
-                        rightBottoms = OwnerControl.gridRight.TranslatePoint(new Point(OwnerControl.gridRight.ActualWidth, OwnerControl.gridRight.ActualHeight), this);
-                        regions = new Rect(leftTops, rightBottoms);
-                        rects.Add(regions);
-                    }
+                // Without an owner control there are no excluded elements and the list is empty.
+                foreach (FrameworkElement element in GetExcludedElements())
+                {
+                    rects.Add(GetBoundsOnCanvas(element));
                 }
                 return rects;
             }
+        }
+
+        /// <summary>
+        /// The owner control's elements that lie over this canvas and must not take turbo ink. In
+        /// split view these are the two split grids and the end-split button; otherwise the user
+        /// head, the tool stack and the right grid.
+        /// </summary>
+        private FrameworkElement[] GetExcludedElements()
+        {
+            if (OwnerControl == null)
+            {
+                return new FrameworkElement[0];
+            }
+            if (IsSplitView)
+            {
+                return new FrameworkElement[]
+                {
+                    OwnerControl.gdSplit_1,
+                    OwnerControl.btnEndSplit,
+                    OwnerControl.gdSplit_2
+                };
+            }
+            return new FrameworkElement[]
+            {
+                OwnerControl.userHead,
+                OwnerControl.StkAllTool,
+                OwnerControl.gridRight
+            };
+        }
+
+        /// <summary>
+        /// Translates the element's top-left and bottom-right corners into this canvas's
+        /// coordinates. The result is only as current as the element's last layout pass.
+        /// </summary>
+        private Rect GetBoundsOnCanvas(FrameworkElement element)
+        {
+            Point leftTop = element.TranslatePoint(new Point(0, 0), this);
+            Point rightBottom = element.TranslatePoint(new Point(element.ActualWidth, element.ActualHeight), this);
+            return new Rect(leftTop, rightBottom);
         }
 
         #endregion
@@ -408,7 +422,8 @@
         }
 
         /// <summary>
-        /// Finds the first pane whose PenBound contains the point, in canvas coordinates.
+        /// Finds the first pane whose PenBound contains the point, in canvas coordinates. While a
+        /// split is open, RefreshSplitLayout keeps PenBound in step with the layout.
         /// Exceptions are logged and reported as not found.
         /// </summary>
         public bool TryGetSplitViewInfo(Point point, out SplitViewInfo info)
@@ -459,12 +474,7 @@
                 // UpdateLayout makes ActualWidth and ActualHeight valid for a pane that was just
                 // made visible, so the translated corners give its real bounds.
                 item.SplitInkControl.UpdateLayout();
-                Point leftTop = item.SplitInkControl.TranslatePoint(new Point(0, 0), this);
-                Point rightBottom = item.SplitInkControl.TranslatePoint(new Point(item.SplitInkControl.ActualWidth, item.SplitInkControl.ActualHeight), this);
-                item.SplitInkControl.PenBound = new Rect(leftTop, rightBottom);
-                // Publishes the new bounds to Constants; this depends on PenBound having just been
-                // set.
-                SetConstantSplitRect(item);
+                ApplyPaneBound(item, GetBoundsOnCanvas(item.SplitInkControl));
                 item.SplitInkControl.DefaultDrawingAttributes.PenType = inkDA.PenType;
                 Matrix m = Matrix.Identity;
                 // Calligraphy gets a skew matrix with M12 = 0.7. Calligraphy1 scales x by 0.45 and
@@ -479,9 +489,6 @@
                     m.Rotate(-15);
                 }
                 item.DefaultDrawingAttributes.StylusTipTransform = m;
-                // The dynamic renderer gets the same bounds as the pane, so live ink uses the
-                // pane's area.
-                item.SplitInkControl.DynamicRenderer.InkPenBound = item.SplitInkControl.PenBound;
             }
             CanRoaming = false;
             // Visibility is saved before it is changed, so EndSplit can restore it.
@@ -494,14 +501,11 @@
             GernerMethod.SendDotModel(IsPPT ? DotOperaType.PPTSplitViewOpen : DotOperaType.WhiteBoardSplitViewOpen);
             // The duration record uses the new beginSplitGuid; EndSplit sends the same id.
             GernerMethod.SendDotModel(IsPPT ? DotOperaType.PPTSplitViewDuration : DotOperaType.WhiteBoardSplitViewDuration, beginSplitGuid);
+            // Watching starts before listeners are told, so a listener that ends the split at once
+            // also ends the watching.
+            WatchSplitLayout();
             SplitViewBeginChanged?.Invoke(true);
-            // The previous rectangles are kept in LastUnTurboRect before they are replaced,
-            // because CanSendUpdateRegionMsg compares the two lists.
-            if (unTurboRegions.Keys.Contains(GetHashCode()))
-            {
-                unTurboRegions[GetHashCode()].LastUnTurboRect = unTurboRegions[GetHashCode()].UnTurboRect;
-                unTurboRegions[GetHashCode()].UnTurboRect = UnTurboRegions;
-            }
+            StoreOwnUnTurboRegions();
             SendTurboRegion(false);
         }
 
@@ -521,7 +525,107 @@
             }
         }
 
-        private void SendTurboRegion(bool isNewTurboRegion = true, bool? isActive = null)
+        /// <summary>
+        /// Gives the pane its pen bounds and passes them on to everything that keeps a copy.
+        /// </summary>
+        private static void ApplyPaneBound(SplitViewInfo item, Rect bound)
+        {
+            item.SplitInkControl.PenBound = bound;
+            // Publishes the new bounds to Constants; this depends on PenBound having just been
+            // set.
+            SetConstantSplitRect(item);
+            // The dynamic renderer gets the same bounds as the pane, so live ink uses the pane's
+            // area.
+            item.SplitInkControl.DynamicRenderer.InkPenBound = item.SplitInkControl.PenBound;
+        }
+
+        /// <summary>
+        /// Measures this canvas's excluded rectangles again, if the canvas is registered. The
+        /// previous ones are kept in LastUnTurboRect before they are replaced, because
+        /// CanSendUpdateRegionMsg compares the two lists.
+        /// </summary>
+        private void StoreOwnUnTurboRegions()
+        {
+            if (unTurboRegions.Keys.Contains(GetHashCode()))
+            {
+                TurboWinInfo ownInfo = unTurboRegions[GetHashCode()];
+                ownInfo.LastUnTurboRect = ownInfo.UnTurboRect;
+                ownInfo.UnTurboRect = UnTurboRegions;
+            }
+        }
+
+        private void WatchSplitLayout()
+        {
+            // BeginSplit can run again without an EndSplit between, so earlier handlers are
+            // dropped first and no element is ever handled twice.
+            UnwatchSplitLayout();
+            watchedSplitElements.Add(this);
+            foreach (SplitViewInfo item in splitViews.Values)
+            {
+                watchedSplitElements.Add(item.SplitInkControl);
+            }
+            watchedSplitElements.AddRange(GetExcludedElements());
+            foreach (FrameworkElement element in watchedSplitElements)
+            {
+                element.SizeChanged += SplitLayout_SizeChanged;
+            }
+        }
+
+        private void UnwatchSplitLayout()
+        {
+            foreach (FrameworkElement element in watchedSplitElements)
+            {
+                element.SizeChanged -= SplitLayout_SizeChanged;
+            }
+            watchedSplitElements.Clear();
+            // A refresh that is still queued must not publish split bounds after the split.
+            splitLayoutRefresh?.Abort();
+            splitLayoutRefresh = null;
+        }
+
+        private void SplitLayout_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (splitLayoutRefresh != null)
+            {
+                return;
+            }
+            // Other elements may not have their final place yet, so measuring waits until layout
+            // is done. Loaded priority still runs ahead of Input priority.
+            splitLayoutRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshSplitLayout));
+        }
+
+        /// <summary>
+        /// Brings the pane bounds and the excluded rectangles in line with the current layout, and
+        /// sends the regions again if either of them changed.
+        /// </summary>
+        private void RefreshSplitLayout()
+        {
+            splitLayoutRefresh = null;
+            try
+            {
+                bool isPaneBoundChanged = false;
+                foreach (SplitViewInfo item in splitViews.Values)
+                {
+                    Rect bound = GetBoundsOnCanvas(item.SplitInkControl);
+                    // A pane without area keeps its last bounds, because no touch could reach it
+                    // with empty ones.
+                    if (bound.Width == 0 || bound.Height == 0 || bound == item.SplitInkControl.PenBound)
+                    {
+                        continue;
+                    }
+                    ApplyPaneBound(item, bound);
+                    isPaneBoundChanged = true;
+                }
+                StoreOwnUnTurboRegions();
+                SendTurboRegion(false, null, isPaneBoundChanged);
+            }
+            catch (Exception ex)
+            {
+                log.Error("RefreshSplitLayout:" + ex);
+            }
+        }
+
+        private void SendTurboRegion(bool isNewTurboRegion = true, bool? isActive = null, bool isPaneBoundChanged = false)
         {
             // SingleOrDefault returns null when no window is active, and throws if more than one
             // is marked active.
@@ -530,7 +634,10 @@
             {
                 return;
             }
-            if (!CanSendUpdateRegionMsg(activeInfo, isNewTurboRegion, isActive))
+            // New pane bounds change the clipping even when no excluded rectangle differs. A
+            // ChemistWindow sends only its own region, so pane bounds do not matter to it.
+            bool needClipAgain = isPaneBoundChanged && !(activeInfo.ChangeWin is ChemistWindow);
+            if (!needClipAgain && !CanSendUpdateRegionMsg(activeInfo, isNewTurboRegion, isActive))
             {
                 return;
             }
@@ -621,6 +728,8 @@
         public void EndSplit()
         {
             log.Debug("结束分屏");
+            // Released before the panes are collapsed, so closing the split causes no refresh.
+            UnwatchSplitLayout();
             gdSplit.Visibility = Visibility.Collapsed;
             if (splitViews == null)
             {
@@ -664,11 +773,7 @@
             // Rect takes x, y, width and height, so this strip starts at y 980 and spans the full
             // 1920 width.
             inkControl.UnTurboRegion = new List<Rect> { new Rect(0, 980, 1920, 1080) };
-            if (unTurboRegions.Keys.Contains(GetHashCode()))
-            {
-                unTurboRegions[GetHashCode()].LastUnTurboRect = unTurboRegions[GetHashCode()].UnTurboRect;
-                unTurboRegions[GetHashCode()].UnTurboRect = UnTurboRegions;
-            }
+            StoreOwnUnTurboRegions();
             SendTurboRegion(false);
         }
 
